Every place and bed lookup waits its turn at one process-wide lock, even when the cache was filled long ago, so under load unrelated lookups queue behind each other for nothing. Some lookups also repeat work: listing the VistA sites or finding facilities by site number reads the site list twice, and finding the divisions for a bed looks up the same division once per comment. Lookups against a filled cache should not wait on each other or repeat those reads. Nobody may see a half-filled cache, two fills must never overlap, and results should stay as they are.

The Cache property is the gate in front of the place and bed queries. Each time it is read it creates an EISCache, enters fillLock, calls GetVistaSites and, if that returns null, runs FillCache. The lock is needed for the fill, but the check sits inside it too, so a query that only wants a ward from a warm cache still enters the lock and reads the sites there before it can go on.

Because fillLock is static, this is a single gate for the process. The program keeps one wrapper that acts for users and another that acts for the service, and both pass through it. If ten threads arrive at a filled cache, their ten site checks run one after another although none of them has anything to fill. How much each check costs depends on how EISCache stores its sites, which I have not measured, but whatever it costs is serialised.

The obvious remedy is to check for sites before the lock and again inside it. On its own that is not safe here. FillCache probably stores several kinds of places in turn, and if the sites go in before the beds, a thread outside the lock could see sites, skip the lock and then miss a bed that is about to arrive. Today that thread waits until the fill has ended, and I want to keep that guarantee.

So I pair the unlocked check with a static volatile flag, fillComplete, which goes false just before FillCache and true once it has returned. The order of the two tests matters. The sites are read first and the flag second: if the sites came from a fill still running, the flag was already false before they were stored, so the caller falls through to the lock and waits. Testing the flag first would leave a gap in which a refill could start between the two reads.

A flag alone, without the site check, would not do either. The present code fills whenever the sites come back null, so a cache that is emptied later is filled again, and a flag set once would lose that. With both tests, null sites always lead to the lock and a second check there. If the service has no sites at all, each query still attempts a fill, exactly as it does now.

A fill that throws needs thought too. The exception still reaches the caller, and the flag stays false. The next caller takes the lock and checks again: null sites mean another fill, while sites left behind by the broken fill are accepted, which is also what happens at present. From then on the flag is true. I am not trying to improve recovery from a partial fill here, only to avoid changing it.

The gate has already read the site list, yet GetVistaSites and GetFacilitiesBySiteNumber throw that away and ask the cache for it again. I move the gate into a private method that also hands back the sites it read, and the Cache property becomes a thin caller of it. On a warm cache, GetVistaSites goes from one read inside the lock plus one after it to a single read with no lock. After a fill the method reads the sites once more, so the caller gets the new list and not the earlier null. The fallback to an empty list stays in both methods.

GetDivisionsForBed has a smaller waste of the same sort. It calls GetDivisionById for every comment and applies Distinct to the results. For a bed whose comments name D1, D1 and D2, that is three lookups; taking distinct extensions first makes it two, and D1 still comes before D2. Unknown divisions are still dropped, and I keep the final Distinct in case two ids resolve to equal divisions. If the cache hands out a fresh object per lookup and Division compares by reference, the old form could list D1 twice, and the new one cannot; that matches the stated aim of removing repeats.

I considered keeping one EISCache per wrapper, but its constructor only stores the wrapper reference, so there is little to gain, and I would have to rely on the object holding no other state. I leave that alone. One thing still has to be checked: the site read can now overlap a running fill, so the store must tolerate a reader beside a writer. It probably does, since the lookups that follow the gate already run outside the lock.

A test should hold a fill open after its sites are stored and show that a second lookup waits for it. Others should show that a warm lookup proceeds while another thread holds the lock, that an emptied cache is refilled once under concurrent callers, and that repeated comments give each division once, in first-seen order.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Static, so every EISWrapper instance, whether it acts for a user or for the service,
-        /// checks and fills the cache under this one lock.
+        /// fills the cache under this one lock. Lookups on a filled cache do not take it.
         /// </summary>
         private static readonly object fillLock = new object();
+        /// <summary>
+        /// False while a fill runs, and after one that failed until the cache is next checked under
+        /// fillLock. The VistA sites may be stored before the rest, so their presence alone does not
+        /// show that the cache is ready. Written only under fillLock, read without it.
+        /// </summary>
+        private static volatile bool fillComplete;
         /// <summary>
         /// Passed to EISFactory.CreateClient each time a client is made.
         /// </summary>
@@ -54,16 +60,38 @@
         {
             get
             {
-                var cache = new EISCache(this);
-                lock (fillLock)
+                IList<VistaSite> sites;
+                return GetFilledCache(out sites);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache, filled first when it holds no VistA site, together with the sites read
+        /// on the way, so that callers who need them do not read them again. The sites are null when
+        /// even a fill brought none.
+        /// </summary>
+        private EISCache GetFilledCache(out IList<VistaSite> sites)
+        {
+            var cache = new EISCache(this);
+            // The sites are read before the flag. Sites stored by a fill that is still running are
+            // then always followed by a false flag, and the caller waits at the lock below.
+            sites = cache.GetVistaSites();
+            if (sites != null && fillComplete)
+                return cache;
+            lock (fillLock)
+            {
+                // Checking again and filling under the same lock keeps two callers from running
+                // FillCache at the same time.
+                sites = cache.GetVistaSites();
+                if (sites == null)
                 {
-                    // Checking and filling under the same lock keeps two callers from running
-                    // FillCache at the same time.
-                    if (cache.GetVistaSites() == null)
-                        cache.FillCache();
+                    fillComplete = false;
+                    cache.FillCache();
+                    sites = cache.GetVistaSites();
                 }
-                return cache;
+                fillComplete = true;
             }
+            return cache;
         }
 
         #region Service calls behind the cache
@@ -163,7 +191,9 @@
 
         public IList<VistaSite> GetVistaSites()
         {
-            return Cache.GetVistaSites() ?? new List<VistaSite>();
+            IList<VistaSite> sites;
+            GetFilledCache(out sites);
+            return sites ?? new List<VistaSite>();
         }
 
         public Division GetDivision(II divisionId)
@@ -182,11 +212,13 @@
             Bed bed = cache.GetBedById(bedId.extension, vistaSiteId);
             if (bed == null)
                 return null;
-            // Each bed comment names a division, and those ids are looked up in the cache.
-            // Divisions the cache does not know are dropped, and Distinct removes repeats. For
-            // example, comments naming one cached division and one uncached division yield just
-            // the cached one. A bed with no comment list yields an empty list.
-            return (bed.CommentList ?? new List<BedComment>()).Select(c => cache.GetDivisionById(c.Division.Id.extension)).Where(d => d != null).Distinct().ToList();
+            // Each bed comment names a division, and each different id is looked up in the cache
+            // once, however many comments name it. Divisions the cache does not know are dropped,
+            // and the last Distinct removes equal divisions. For example, comments naming one
+            // cached division and one uncached division yield just the cached one. A bed with no
+            // comment list yields an empty list.
+            return (bed.CommentList ?? new List<BedComment>()).Select(c => c.Division.Id.extension).Distinct()
+                .Select(id => cache.GetDivisionById(id)).Where(d => d != null).Distinct().ToList();
         }
 
         public Facility GetFacility(II facilityId)
@@ -201,10 +233,11 @@
 
         public IList<Facility> GetFacilitiesBySiteNumber(string vistaSiteNumber)
         {
-            EISCache cache = Cache;
+            IList<VistaSite> sites;
+            EISCache cache = GetFilledCache(out sites);
             // Station numbers are compared with ==, so the match is exact and case-sensitive. When
             // several sites share the number, their facilities are concatenated in site order.
-            return (cache.GetVistaSites() ?? new List<VistaSite>()).Where(s => s.Number == vistaSiteNumber)
+            return (sites ?? new List<VistaSite>()).Where(s => s.Number == vistaSiteNumber)
                 .SelectMany(s => cache.GetFacilitiesByVistaSite(s.Id.extension) ?? new List<Facility>()).ToList();
         }
 
